On the result screen, every tap on retry, finish, agree or cancel acts, whatever has already been started. Two quick taps on finish push the event top scene twice. Cancelling and then agreeing closes the confirmation window and still pushes the flight training scene.

Only the first choice should count. While the confirmation window is opening, open or closing, retry and finish should do nothing. Agree and cancel should do nothing once either has been accepted. After a scene push, nothing should react until the screen is enabled again. Cancelling, or a window that fails to open, must leave retry and finish usable.

Initialize wires four independent click streams. The retry button calls RetryConfirm, the finish button calls TransitionNextScene, cancel goes through SelectMany into Close, and agreement pushes SceneManager.Scenes.FlightTraining directly. None of these subscriptions has a condition, and none of them knows what another one has started. The screen is really a small sequence in which the player picks retry or finish, perhaps answers a question, and then leaves. The code never records how far that sequence has got, and that is the cause of the problem.

Two quick taps on finish show the effect. Under the present lines the first tap calls pushScene with FlappyEventTop, and the second tap, if it arrives before the screen goes away, calls it again with the same value. With a recorded phase, the first tap finds Phase.Result, changes it to Phase.Leaving and pushes FlappyEventTop once. The second tap finds Phase.Leaving and is filtered out before it reaches TransitionNextScene.

Cancel followed by agree is the more confusing case. Today the cancel tap starts Close, and an agree tap during the closing animation still pushes FlightTraining, so the player goes into a retry that they have just declined. In the new flow cancel moves the phase from Confirming to Closing, and the agree stream only passes taps while the phase is Confirming, so the result is one Close and no push. The reverse order changes too: after agree the phase is Leaving, so a late cancel no longer starts closing the window while the scene is changing.

I prefer one phase field to a separate flag for each button. With flags, each handler would have to check and update several of them, and combinations such as closing and leaving at once would be representable. Four named values, Result, Confirming, Closing and Leaving, describe the whole sequence, and each subscription needs only one Where that names the phase it belongs to. ThrottleFirst on each stream would also be short, but it needs a guessed time span and does nothing about taps on two different buttons.

Switching the buttons' interactable property is the other route that suggests itself. I leave it alone, because Prepar already uses it on the retry button to express whether a retry is allowed, and restoring it after a cancel would mean evaluating that rule again or remembering its result. It would also probably change how the buttons look during every transition. Filtering the taps keeps eligibility and sequence separate, and the retry button's enabled state still comes from Prepar alone.

The risk in any such lock is that it never opens again, so each way back needs care. After a cancel, the phase returns to Result when the observable from Close ends, and I use Finally so that an error releases it as well as a completion. This relies on Close completing its observable once the window has gone. That is probably so, since the call already returns something to wait on, but it should be checked in RetryConfirmView. If Open reports an error, DoOnError also returns the phase to Result, because otherwise finish would stay dead behind a window that never appeared. The error itself still reaches Subscribe as it does now.

The way back is written as ReturnFrom, which changes the phase only if it still has the value that the caller expects. This matters because agree can be tapped while the window is still opening. If Open then fails late, the phase is already Leaving, and an unconditional reset would let a second push through. With the expected value passed in, the late failure finds Leaving instead of Confirming and changes nothing. The same method serves the close and the re-enabling of the screen.

Leaving needs an exit too, because the name pushScene suggests that a scene might be kept and shown again later. OnEnable therefore calls ReturnFrom with Phase.Leaving, which has no effect on the first activation, when the phase is already Result. I do not put this reset in Prepar. ResultTrainingView calls Initialize first and defers Prepar, so a finish tap could in principle come before Prepar, and a reset there would accept a second one. If the scene manager keeps a covered scene active without disabling it, OnEnable would not run, and that still has to be checked.

Tests should drive the four streams and count calls. Two finish taps must give one push of FlappyEventTop, and two agree taps must give one push of FlightTraining. Cancel then agree must give one Close and no push, and agree then cancel must give one push and no Close. Retry and finish must be ignored until the observable from Close ends, and must work again afterwards, including when it ends with an error. A failing Open must leave finish usable, and disabling and enabling the view after a push must make it accept taps again. The header comment should also state the rule, since the order of taps now matters to anyone who adds a button here.

@@ -1,9 +1,10 @@
 /*
  * Wires the result screen's retry and finish buttons. Finish pushes the event top scene. Retry
  * opens a confirmation window that shows the ticket count before and after the retry. Agreeing in
- * that window pushes the flight training scene, and cancelling closes it. Initialize must run
- * before Prepar, because Prepar reads the model to decide whether retry is enabled and which
- * ticket thumbnail to load.
+ * that window pushes the flight training scene, and cancelling closes it. Each button acts only in
+ * the phase it belongs to, so a tap that comes after another choice has been made is ignored.
+ * Initialize must run before Prepar, because Prepar reads the model to decide whether retry is
+ * enabled and which ticket thumbnail to load.
  */
 using System;
 using System.Collections;
@@ -34,17 +35,33 @@
 
         private ResultTrainingModel model;
 
+        private enum Phase
+        {
+            Result,     // The retry and finish buttons act.
+            Confirming, // The window is opening or open, and only its buttons act.
+            Closing,    // The window is closing, and no button acts.
+            Leaving,    // A scene has been pushed, and no button acts.
+        }
+
+        private Phase phase = Phase.Result;
+
+        private void OnEnable()
+        {
+            // A screen that is shown again after a push has to accept taps again.
+            ReturnFrom(Phase.Leaving);
+        }
+
         public void Initialize(ResultTrainingModel model)
         {
             this.model = model;
 
-            retryButton.Button.OnClickAsObservable().Subscribe(_ => RetryConfirm()).AddTo(this);
-            finishButton.Button.OnClickAsObservable().Subscribe(_ => TransitionNextScene()).AddTo(this);
+            // Every handler changes the phase before it does anything else, so a second tap is
+            // already filtered out here, even within the same frame.
+            retryButton.Button.OnClickAsObservable().Where(_ => phase == Phase.Result).Subscribe(_ => RetryConfirm()).AddTo(this);
+            finishButton.Button.OnClickAsObservable().Where(_ => phase == Phase.Result).Subscribe(_ => TransitionNextScene()).AddTo(this);
 
-            // SelectMany waits on the observable returned by Close, so the window's close runs
-            // inside this subscription; the trailing Subscribe starts the chain.
-            retryConfirmView.OnCancelAsObservable().SelectMany(_ => retryConfirmView.Close()).Subscribe().AddTo(this);
-            retryConfirmView.OnAgreementAsObservable().Subscribe(_ => SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.FlightTraining)).AddTo(this);
+            retryConfirmView.OnCancelAsObservable().Where(_ => phase == Phase.Confirming).Subscribe(_ => CloseRetryConfirm()).AddTo(this);
+            retryConfirmView.OnAgreementAsObservable().Where(_ => phase == Phase.Confirming).Subscribe(_ => TransitionRetryScene()).AddTo(this);
         }
 
         public IObservable<UniRx.Unit> Prepar()
@@ -71,17 +88,42 @@
 
         private void RetryConfirm()
         {
+            phase = Phase.Confirming;
+
             retryConfirmView.AgreementText = "再挑戦";
             retryConfirmView.CancelText = "閉じる";
             retryConfirmView.HeaderText = "確認";
             retryConfirmView.ContentText = "チケットを消費して同じステージに再挑戦します。\nよろしいですか？";
             retryConfirmView.SetTicketNum(model.UseTicketNum, model.TicketNum);
 
-            retryConfirmView.Open().Subscribe().AddTo(this);
+            // Without a window there is nothing to cancel, so a failed open frees the result buttons.
+            retryConfirmView.Open().DoOnError(_ => ReturnFrom(Phase.Confirming)).Subscribe().AddTo(this);
+        }
+
+        private void CloseRetryConfirm()
+        {
+            phase = Phase.Closing;
+            retryConfirmView.Close().Finally(() => ReturnFrom(Phase.Closing)).Subscribe().AddTo(this);
+        }
+
+        // Does nothing when the phase has moved on, so a late callback cannot undo a scene push.
+        private void ReturnFrom(Phase expected)
+        {
+            if (phase == expected)
+            {
+                phase = Phase.Result;
+            }
+        }
+
+        private void TransitionRetryScene()
+        {
+            phase = Phase.Leaving;
+            SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.FlightTraining);
         }
 
         private void TransitionNextScene()
         {
+            phase = Phase.Leaving;
             SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.FlappyEventTop);
         }
     }
